Several tests of the script functions check unrelated nodes in one method: promo events with daily rewards and dates, health with its maximum, healing, avoid positions, limits, location and the debug nodes. The first failed check hides everything after it, the name doesn't say which node broke, and a failure halfway can leave the capture frame rate or stopped AI updates in force. Each behaviour should get its own test on its own started game, with global state put back even on failure. No existing check may be lost, and weak starting conditions and limit amounts should be pinned more tightly.

The tests I want to change share one shape: they start a game once and then walk through several script functions that have little to do with each other. The clearest case is PromoEventsDailyRewardsAndDates, which removes a promo event, unlocks and restores daily rewards, and then asks DateReached four questions. The debug test is the other one, with a name that already lists four subjects.

The cost shows up when something breaks. An xUnit assertion throws, so the first mismatch ends the method. If RemovePromoEvent leaves tag 3 in the list, the comparison with the single tag 4 fails, and nothing is learned about UnlockDailyReward, RestoreDailyRewards or DateReached. The report names a method covering three subjects, and someone has to read the message to find out which one is at fault.

The second cost is leaked state. The debug test sets Time.captureFramerate to 30 through SetCaptureFrameRate and resets it to 0 only after the AI update checks. If Limits.Reached(id) answers wrongly in between, the reset never runs and the value 30 stays for whatever runs next in the process. The comment there already calls it global Unity state, so the reset belongs somewhere a failure cannot skip.

StopAIUpdate has the same weakness. The test stops updates, steps once, expects the limit to be unreached, and only then resumes. A failed expectation leaves updates stopped. Whether that switch outlives a game I would still have to check, but resuming in a finally block is right either way, and the step after it still proves that the waiting script runs.

So I give each behaviour its own Fact with its own StartGame. I considered a collecting helper that gathers failures and reports them together, but that would keep unrelated nodes on one player and one set of memory variables. I also considered a Theory over the cases. That suits one node with many inputs, whereas here the nodes and the ways of checking them differ, so plain facts read better and match the style around them.

Splitting must not quietly drop anything. The daily reward case needs the most care, because unlock and restore run in one script today, and the assertion that reward 1 is unlocked is made after both. That means it also says that restoring does not lock a reward again. If I merely cut the script in two, that fact would vanish. The restore test therefore starts with reward 0 unlocked and claimed and reward 1 unlocked, and expects reward 1 to be unlocked still.

The restore check also needs a starting point. Today it asserts that reward 0 is not claimed at the end, which would hold as well if IsClaimed never answered true. Asking for IsClaimed to be true before the node runs makes the later false mean something. For the unlock test I put a second locked reward behind the first. The present list has only one locked entry, so a node that unlocked everything would pass; with indexes 1 and 2 both locked, only index 1 may open.

The arrow case gets the same treatment. The arrow goes from 10 units on one side of the player to 10 on the other, and the chosen spot must be no hit by IsProjectileHitPos. If that test always answered false, for instance because the target party was set up wrongly, the check would pass without proving anything. Asking first whether the player's own position is hit, and expecting true, ties the two answers together. The attack circle gets a similar opening question through IsUnitUnderAttackIntention, since the player stands at its centre.

The arrow test also stops sharing its game with the circle. At present a circle with a ttl of 5 is announced around the player before GetProjectilesAvoidPos runs. That node is probably indifferent to it, but the test should not depend on that.

For limits, the present lines add 1 and then -1, so the amount only ever moves between 0 and 1. The name promises that a limit is reached while its amount is above zero, yet a node that cleared the limit on any negative val would pass. Take an add of 2 followed by -1: nothing in the present test asks about that state, whereas the new one expects SUCCESS at amount 1 and FAILURE only after the second -1 brings it to 0.

The check that argument 18 is counted apart from 17 becomes its own test, and it gains the reverse direction. With 1 added to 17, the answers are SUCCESS for 17 and FAILURE for 18, as today. Then 18 gains 1 and 17 gives its 1 back, and the answers must swap. I return 18 to zero at the end, so the result does not depend on whether a new game clears the limits.

Health splits into the percentage and the maximum. The maximum is read today after the player has been set to half health, which is worth keeping, because a getter that returned the current value would be caught there. The new test therefore sets 0.5 first as well. The percentage test additionally goes back to a value of 1 and expects 1 to two decimals, so a getter that always reported one half would no longer pass.

The dates become two tests, because universal = 1 and the local reading are separate paths of DateReached. The margins stay as they are, 10 seconds for the universal stamp and 86400 for the local one, since the day is what makes the local answer safe in every zone. Healing and the town check simply move into methods of their own with their assertions unchanged, as does hiring a friend.

The Exception node keeps its steps and its expectation: nothing recorded over 100 steps, then exactly one MissingReferenceException on the next. It no longer runs after a hired friend and a paused AI, which probably makes no difference to it, and the new test would show at once if it did. The promo list and the reward list are still cleared at the start of each test that uses them, because they are static.

The price is more started games, so the class takes somewhat longer to run. I accept that, because each failure then names one behaviour. Nothing in the game itself changes, and the helpers Run, Status, Var and Mem are used exactly as before. What I would watch on the first run are the new opening conditions, as they state things the old tests only assumed.

@@ -79,25 +79,36 @@
             Assert.Equal(BHS.FAILURE, Status(p, "IsUnitUnderAttackIntention", new Script_IsUnitUnderAttackIntention()));
         }
 
-        // Ways out of an announced attack circle and off an arrow's path, within the view.
-        [Fact]
-        public void AvoidPositionsLeaveTheAttackAndTheArrowsPath()
+        // A way out of an announced attack circle, within the view.
+        [Fact]
+        public void AttackAvoidPositionLeavesTheCircle()
         {
             var p = StartGame();
             var at = p.transform.position;
             p.memory.Set(new VarName("at"), at);
             Status(p, "AddAttackIntentionCircle", new Script_AddAttackIntentionCircle { party = EnumParty.QUERY_SELF, pos_var = Var("at"), radius = 2, ttl = 5 });
+            // The player stands at the circle's centre, so there is something to avoid.
+            Assert.Equal(BHS.SUCCESS, Status(p, "IsUnitUnderAttackIntention", new Script_IsUnitUnderAttackIntention()));
             Assert.Equal(BHS.SUCCESS, Status(p, "GetAttacksIntentionsAvoidPos", new Script_GetAttacksIntentionsAvoidPos { var = Var("away"), min_step = 3, max_step = 4 }));
             // The circle has radius 2 around the player, so the avoid position must lie more than
             // 2 from its centre.
             Assert.True(((Vector3)Mem(p, "away") - at).magnitude > 2);
-
+        }
+
+        // A way off an arrow's path, within the view.
+        [Fact]
+        public void ProjectileAvoidPositionLeavesTheArrowsPath()
+        {
+            var p = StartGame();
+            var at = p.transform.position;
             // The arrow flies from 10 units on one side of the player to 10 on the other, straight
             // through the player's position, and targets the player's party.
             var arrow = new GameObject("arrow").AddComponent<Projectile>();
             arrow.conf = new Script_ProjectileFire { target = new ConfTarget { party = p.party } };
             arrow.transform.position = at - new Vector3(10, 0, 0);
             arrow.dest = at + new Vector3(10, 0, 0);
+            // Staying in place would be a hit, so the later miss is the node's doing.
+            Assert.True(Node_Script_GetProjectilesAvoidPos.IsProjectileHitPos(arrow, at, p.party));
             Assert.Equal(BHS.SUCCESS, Status(p, "GetProjectilesAvoidPos", new Script_GetProjectilesAvoidPos { var = Var("off"), min_step = 3, max_step = 4 }));
             // The chosen spot must be off the path by the node's own hit test.
             Assert.False(Node_Script_GetProjectilesAvoidPos.IsProjectileHitPos(arrow, (Vector3)Mem(p, "off"), p.party));
@@ -109,9 +120,21 @@
             var p = StartGame();
             Assert.Equal(BHS.SUCCESS, Status(p, "SetUnitHPPercent", new Script_SetUnitHPPercent { target = Self, value = 0.5f }));
             Status(p, "GetUnitHPPercent", new Script_GetUnitHPPercent { target = Self, var = Var("hp") });
-            Status(p, "GetUnitHPMax", new Script_GetUnitHPMax { target = Self, var = Var("max") });
             // HP set to half of HP_MAX reads back as 0.5, compared to two decimals.
             Assert.Equal(0.5f, (float)Mem(p, "hp"), 2);
+            // Back at full health the getter follows.
+            Assert.Equal(BHS.SUCCESS, Status(p, "SetUnitHPPercent", new Script_SetUnitHPPercent { target = Self, value = 1 }));
+            Status(p, "GetUnitHPPercent", new Script_GetUnitHPPercent { target = Self, var = Var("hp") });
+            Assert.Equal(1f, (float)Mem(p, "hp"), 2);
+        }
+
+        [Fact]
+        public void HealthMaxIsReadAtHalfHealth()
+        {
+            var p = StartGame();
+            // At half health the maximum differs from the current HP, so the two cannot be mixed up.
+            Status(p, "SetUnitHPPercent", new Script_SetUnitHPPercent { target = Self, value = 0.5f });
+            Status(p, "GetUnitHPMax", new Script_GetUnitHPMax { target = Self, var = Var("max") });
             Assert.Equal(p.combat.HP_MAX, (uint)Mem(p, "max"));
         }
 
@@ -123,6 +146,12 @@
             Assert.True(p.abilities.healing_disabled);
             Status(p, "DisableUnitHealing", new Script_DisableUnitHealing { target = Self, disable = 0 });
             Assert.False(p.abilities.healing_disabled);
+        }
+
+        [Fact]
+        public void NothingIsHealingRightAfterStart()
+        {
+            var p = StartGame();
             // Nothing is healing right after start, so the check fails.
             Assert.Equal(BHS.FAILURE, Status(p, "IsHealingNow", new Script_IsHealingNow()));
         }
@@ -179,31 +208,63 @@
         }
 
         [Fact]
-        public void PromoEventsDailyRewardsAndDates()
-        {
-            var p = StartGame();
-            // The static lists are cleared first so that only this test's entries are counted.
+        public void PromoEventIsRemovedByItsTag()
+        {
+            var p = StartGame();
+            // The static list is cleared first so that only this test's entries are counted.
             PromoEvents.events.Clear();
             var add = new Script_AddPromoEvent();
             add.events.Add(new ConfPromoEvent { tag = 3 });
             add.events.Add(new ConfPromoEvent { tag = 4 });
             Run(p, Call("AddPromoEvent", add), Call("RemovePromoEvent", new Script_RemovePromoEvent { tag = 3 }));
             Assert.Equal(new[] { 4 }, PromoEvents.events.ConvertAll(e => e.tag).ToArray());
-
+        }
+
+        [Fact]
+        public void UnlockOpensOnlyTheNextDailyReward()
+        {
+            var p = StartGame();
+            // The reward list is static too, so it is cleared first.
             DailyRewards.rewards.Clear();
             DailyRewards.rewards.Add(new DailyReward { unlocked = true, claimed = true });
             DailyRewards.rewards.Add(new DailyReward());
-            // Unlock opens the next locked reward, index 1 here. Restore clears the claim on index
-            // 0.
-            Run(p, Call("UnlockDailyReward", new Script_UnlockDailyReward()), Call("RestoreDailyRewards", new Script_RestoreDailyRewards()));
+            DailyRewards.rewards.Add(new DailyReward());
+            // Unlock opens the next locked reward, index 1 here, and leaves the one behind it.
+            Status(p, "UnlockDailyReward", new Script_UnlockDailyReward());
             Assert.True(DailyRewards.Get(1).unlocked);
+            Assert.False(DailyRewards.Get(2).unlocked);
+        }
+
+        [Fact]
+        public void RestoreClearsTheClaimAndKeepsDailyRewardsUnlocked()
+        {
+            var p = StartGame();
+            DailyRewards.rewards.Clear();
+            DailyRewards.rewards.Add(new DailyReward { unlocked = true, claimed = true });
+            DailyRewards.rewards.Add(new DailyReward { unlocked = true });
+            Assert.True(DailyRewards.Get(0).IsClaimed());
+            // Restore clears the claim on index 0 and does not lock index 1 again.
+            Status(p, "RestoreDailyRewards", new Script_RestoreDailyRewards());
             Assert.False(DailyRewards.Get(0).IsClaimed());
-
+            Assert.True(DailyRewards.Get(1).unlocked);
+        }
+
+        [Fact]
+        public void UniversalDateIsReachedByTheGamesTimeStamp()
+        {
+            var p = StartGame();
             uint now = (uint)G.time_stamp;
             // universal = 1 compares the stamp with the game's time stamp directly; 10 seconds
             // either way decides it.
             Assert.Equal(BHS.SUCCESS, Status(p, "DateReached", new Script_DateReached { stamp = now - 10, universal = 1 }));
             Assert.Equal(BHS.FAILURE, Status(p, "DateReached", new Script_DateReached { stamp = now + 10, universal = 1 }));
+        }
+
+        [Fact]
+        public void LocalDateIsReachedByTheLocalClock()
+        {
+            var p = StartGame();
+            uint now = (uint)G.time_stamp;
             // A local date: the same stamp read on the local clock; a day either way decides it in every zone.
             Assert.Equal(BHS.SUCCESS, Status(p, "DateReached", new Script_DateReached { stamp = now - 86400 }));
             Assert.Equal(BHS.FAILURE, Status(p, "DateReached", new Script_DateReached { stamp = now + 86400 }));
@@ -213,15 +274,36 @@
         public void LimitIsReachedWhileItsAmountIsAboveZero()
         {
             var p = StartGame();
+            var reached = new Script_LimitIsReached { limit = EnumLimit.OPEN_LOCKBOX, arg = 17 };
+            var take = new Script_LimitAdd { limit = EnumLimit.OPEN_LOCKBOX, arg = 17, val = -1 };
+            Assert.Equal(BHS.FAILURE, Status(p, "LimitIsReached", reached));
+            Status(p, "LimitAdd", new Script_LimitAdd { limit = EnumLimit.OPEN_LOCKBOX, arg = 17, val = 2 });
+            Assert.Equal(BHS.SUCCESS, Status(p, "LimitIsReached", reached));
+            // The first -1 leaves an amount of 1, which still counts as reached.
+            Status(p, "LimitAdd", take);
+            Assert.Equal(BHS.SUCCESS, Status(p, "LimitIsReached", reached));
+            // The second -1 brings the amount back to 0, and the limit is no longer reached.
+            Status(p, "LimitAdd", take);
+            Assert.Equal(BHS.FAILURE, Status(p, "LimitIsReached", reached));
+        }
+
+        [Fact]
+        public void LimitsAreCountedApartByTheirArgument()
+        {
+            var p = StartGame();
             // Limits are keyed by both kind and argument, so arg 18 is counted apart from 17.
-            var reached = new Script_LimitIsReached { limit = EnumLimit.OPEN_LOCKBOX, arg = 17 };
-            Assert.Equal(BHS.FAILURE, Status(p, "LimitIsReached", reached));
+            var first = new Script_LimitIsReached { limit = EnumLimit.OPEN_LOCKBOX, arg = 17 };
+            var second = new Script_LimitIsReached { limit = EnumLimit.OPEN_LOCKBOX, arg = 18 };
             Status(p, "LimitAdd", new Script_LimitAdd { limit = EnumLimit.OPEN_LOCKBOX, arg = 17, val = 1 });
-            Assert.Equal(BHS.SUCCESS, Status(p, "LimitIsReached", reached));
-            Assert.Equal(BHS.FAILURE, Status(p, "LimitIsReached", new Script_LimitIsReached { limit = EnumLimit.OPEN_LOCKBOX, arg = 18 }));
-            // Adding -1 brings the amount back to 0, and the limit is no longer reached.
+            Assert.Equal(BHS.SUCCESS, Status(p, "LimitIsReached", first));
+            Assert.Equal(BHS.FAILURE, Status(p, "LimitIsReached", second));
+            // Filling 18 and emptying 17 swaps the answers.
+            Status(p, "LimitAdd", new Script_LimitAdd { limit = EnumLimit.OPEN_LOCKBOX, arg = 18, val = 1 });
             Status(p, "LimitAdd", new Script_LimitAdd { limit = EnumLimit.OPEN_LOCKBOX, arg = 17, val = -1 });
-            Assert.Equal(BHS.FAILURE, Status(p, "LimitIsReached", reached));
+            Assert.Equal(BHS.FAILURE, Status(p, "LimitIsReached", first));
+            Assert.Equal(BHS.SUCCESS, Status(p, "LimitIsReached", second));
+            // Both amounts end at 0, as they began.
+            Status(p, "LimitAdd", new Script_LimitAdd { limit = EnumLimit.OPEN_LOCKBOX, arg = 18, val = -1 });
         }
 
         [Fact]
@@ -235,11 +317,17 @@
         }
 
         [Fact]
-        public void LocationLevelAndTown()
+        public void LocationLevelIsRead()
         {
             var p = StartGame();
             Status(p, "GetLocationLevel", new Script_GetLocationLevel { var = Var("lvl") });
             Assert.Equal(G.self.curr_loc.level, (uint)Mem(p, "lvl"));
+        }
+
+        [Fact]
+        public void TownCheckAgreesWithTheGame()
+        {
+            var p = StartGame();
             Assert.Equal(G.self.IsInTown() ? BHS.SUCCESS : BHS.FAILURE, Status(p, "IsInTown", new Script_IsInTown()));
         }
 
@@ -264,31 +352,60 @@
         }
 
         [Fact]
-        public void DebugNodesStopUpdatesFixCaptureRateHireAFriendAndThrow()
-        {
-            var p = StartGame();
-            Status(p, "SetCaptureFrameRate", new Script_SetCaptureFrameRate { val = 30 });
-            // captureFramerate is global Unity state, so it is reset to 0 further down.
-            Assert.Equal(30, Time.captureFramerate);
+        public void CaptureFrameRateIsSet()
+        {
+            var p = StartGame();
+            try
+            {
+                Status(p, "SetCaptureFrameRate", new Script_SetCaptureFrameRate { val = 30 });
+                Assert.Equal(30, Time.captureFramerate);
+            }
+            finally
+            {
+                // captureFramerate is global Unity state, so it is reset even when the check fails.
+                Time.captureFramerate = 0;
+            }
+        }
+
+        [Fact]
+        public void StoppedAIUpdatesHoldAScriptUntilResumed()
+        {
+            var p = StartGame();
+            var id = EnumLimit.OPEN_LOCKBOX.AsId(99);
             // While AI updates are stopped, the step does not run the added script and the limit
             // stays unreached. After resuming, one step runs it.
             Status(p, "StopAIUpdate", new Script_StopAIUpdate { val = 1 });
-            var id = EnumLimit.OPEN_LOCKBOX.AsId(99);
-            p.ai.Add(new ConfScript { calls = new List<ConfScriptCall> {
-                Call("LimitAdd", new Script_LimitAdd { limit = EnumLimit.OPEN_LOCKBOX, arg = 99, val = 1 }) } });
-            Engine.Step();
-            Assert.False(Limits.Reached(id));
-            Status(p, "StopAIUpdate", new Script_StopAIUpdate { val = 0 });
+            try
+            {
+                p.ai.Add(new ConfScript { calls = new List<ConfScriptCall> {
+                    Call("LimitAdd", new Script_LimitAdd { limit = EnumLimit.OPEN_LOCKBOX, arg = 99, val = 1 }) } });
+                Engine.Step();
+                Assert.False(Limits.Reached(id));
+            }
+            finally
+            {
+                // Updates resume even when the check fails.
+                Status(p, "StopAIUpdate", new Script_StopAIUpdate { val = 0 });
+            }
             Engine.Step();
             Assert.True(Limits.Reached(id));
-            Time.captureFramerate = 0;
-
+        }
+
+        [Fact]
+        public void HiredFriendJoinsThePlayersParty()
+        {
+            var p = StartGame();
             int units = G.self.units.Count;
             // The hired friend is appended to the end of the units list, in the player's party.
             Status(p, "CheatHireFriend", new Script_CheatHireFriend());
             Assert.Equal(units + 1, G.self.units.Count);
             Assert.Equal(p.party, G.self.units[units].party);
-
+        }
+
+        [Fact]
+        public void ExceptionNodeThrowsOnceAfterAHundredSteps()
+        {
+            var p = StartGame();
             // Exception writes to the transform of the object it destroyed on its first tick.
             Run(p, Call("Exception"));
             // No exception is recorded over 100 steps. The next step records exactly one
